The validation on a sector gauge's graduation settings has gaps. A Scale of NaN passes the 1 to 99 check, start and end angles are not checked at all, and values loaded from a DTO are never validated. A gauge can therefore hold non-finite angles, or the same start and end angle with no arc to graduate, and still count as valid.

All of these should be reported as errors on the property concerned, including straight after loading. Loading must still succeed and keep the stored values. Plain Chinese text is fine for the new messages.

The settings object carries three doubles, and the only rule on them is the one for Scale. That rule raises its error when Scale is below 1 or above 99. For ordinary numbers this is exactly the intended range, with both ends allowed, and I want to keep that behaviour and its message.

The gap in that rule is NaN. Every ordered comparison with NaN is false, so with Scale set to NaN both halves of the present condition are false and no error is added. The infinities do not slip through, since negative infinity is below 1 and positive infinity is above 99. If I turn the question round and ask whether the value is inside the range, then negate that, NaN falls on the error side. A Scale of 20 gives no error before or after, 100 gives the same localized error before and after, and NaN moves from silently accepted to that same error.

The two angles have no rule whatsoever. A start angle of positive infinity or an end angle of NaN is accepted as it stands, and whatever computes positions from it probably ends up with meaningless coordinates. Each angle needs a check for a finite value, reported on its own property so that an editor can point at the right field. I write the check with double.IsNaN and double.IsInfinity, because a ready-made finite test on double is missing from the older .NET Framework and this code probably runs there.

The second angle problem concerns the pair. If the start is 90 and the end is 90, the sector has no sweep, so there is no arc along which to spread the graduation. Today that passes without comment. Under the new rule the end angle receives an error saying that it must not equal the start angle. I put it on the end angle only, since one mistake shown on two fields would read as two mistakes.

Because that check reads both properties, it has to run again when either one changes. A rule attached to the end angle alone would leave a stale result: after correcting the start from 90 to 0, the end would still carry its error. The CSLA common rules, which this code already uses for Lambda, include Dependency for this purpose, so a check of the start angle also triggers the rules of the end angle. The link goes one way only, as the start angle's own rule never looks at the end.

I am deliberately careful about what counts as a wrong pair. An end angle smaller than the start may well mean drawing in the other direction, and a sweep of more than one turn is odd but still defined. Nothing in this code says either is forbidden, so neither becomes an error. Likewise 0 and 360 are different numbers and describe a full circle, so I compare the raw values and do not reduce them modulo 360. That reduction would reject a perfectly good dial.

The end angle's rule makes its two checks in order, finite first and then different from the start. This matters when both angles are positive infinity, because the infinities compare equal and the user would otherwise be told about a zero sweep when the real trouble is a meaningless number. With a NaN start and an end of 180, only the start is flagged, since NaN never equals anything. Keeping both checks inside one Lambda also means that the end angle has a single rule of this kind, with at most one error at a time.

Loading is the other half. Child_Fetch copies all three values with property checks bypassed, and the comment there says outright that this avoids triggering the Scale rule. A DTO with a Scale of 0 therefore yields an object with no broken rule from that load. I keep the bypass, because running rules between the assignments would judge a half-loaded object, for instance a new start angle against an end angle that has not been copied yet. Once the block has closed and all three values are in place, a single CheckRules call evaluates them together.

I considered throwing from the fetch, or replacing bad values with defaults. Throwing would make a whole document unopenable because of one gauge, and silent replacement would alter the author's data without telling anyone. Marking the object invalid leaves the values exactly as stored and lets the user see and correct them. The cost is that a parent's validity probably follows its children, so a document with such a gauge may now show as invalid when opened. Whether any screen refuses to save in that state, or hides these fields for a gauge that does not use them, still has to be checked.

The known callers fit within the new rules. The generic bar settings assign a Scale of 70 and a start angle of 180, which are both finite and in range, and the binders only use the names of the angle properties, which do not change. The editor box binds its numeric inputs to the three properties, and while someone is typing, the start may briefly equal the end. The error then appears and goes away again as soon as either value moves on, which is what I would expect from live validation.

The Scale message goes through StringParser with a resource key. For the two angle problems I have no resource entries to point to, and a missing key might show up to the user as raw markup. So the new messages are plain Chinese strings, in the same language as the existing key. Moving them into resources later affects only the text. The short descriptions of the three properties and the overview at the top should state the limits too, because the overview speaks of a Scale rule alone.

A test should pin Scale at 1 and 99 as valid and at 0.5, 100 and NaN as broken. For the angles it should cover NaN and both infinities on each property, a pair of 90 and 90, and then a change of the start to 0 that clears the error on the end. Pairs of 0 and 360 and of 270 and 90 should stay valid. Finally, fetching from a DTO with a Scale of 0 should succeed, keep the 0 and report the broken rule immediately, without any property having been touched.

@@ -2,7 +2,9 @@
  * Child business object holding a sector gauge's graduation settings: a scale ratio and start and
  * end angles. CreateAsChild builds a new instance with defaults through Child_Create. FetchAsChild
  * loads an instance from a DTO through Child_Fetch, and Save writes the current values back into a
- * DTO. A validation rule keeps Scale between 1 and 99.
+ * DTO. Validation rules keep Scale between 1 and 99, require both angles to be finite numbers and
+ * reject an end angle equal to the start angle. The rules also run once after a fetch, so bad
+ * stored values are loaded unchanged but reported as broken rules.
  */
 using System;
 using System.Reflection;
@@ -21,7 +23,7 @@
     public class BarSecterAngle : XmlModelBase<BarSecterAngle>
     {
         /// <summary>
-        /// 比例
+        /// 比例（1至99，NaN无效）
         /// </summary>
         public static readonly PropertyInfo<double> ScaleProperty = RegisterProperty<double>(c => c.Scale);
         public double Scale
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// 起始角度
+        /// 起始角度（必须为有限数值）
         /// </summary>
         public static readonly PropertyInfo<double> StartAngleProperty = RegisterProperty<double>(c => c.StartAngle);
         public double StartAngle
@@ -41,7 +43,7 @@
         }
 
         /// <summary>
-        /// 终点角度
+        /// 终点角度（必须为有限数值，且不能与起始角度相同）
         /// </summary>
         public static readonly PropertyInfo<double> EndAngleProperty = RegisterProperty<double>(c => c.EndAngle);
         public double EndAngle
@@ -79,16 +81,54 @@
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
-            // The rule accepts 1 to 99 inclusive. For example, 20 or 99 passes, while 0.5 or 100
-            // adds a localized error to the Scale property.
+            // The rule accepts 1 to 99 inclusive. For example, 20 or 99 passes, while 0.5, 100 or
+            // NaN adds a localized error to the Scale property. The condition negates "inside the
+            // range" because every ordered comparison with NaN is false.
             BusinessRules.AddRule(new Lambda(ScaleProperty, t =>
             {
                 var self = t.Target as BarSecterAngle;
-                if (self.Scale < 1 || self.Scale > 99)
+                if (!(self.Scale >= 1 && self.Scale <= 99))
                 {
                     t.AddErrorResult(StringParser.Parse("${res:内环与外环的比例为1至99}"));
                 }
             }));
+
+            // The start angle may be any finite number, negative values included.
+            BusinessRules.AddRule(new Lambda(StartAngleProperty, t =>
+            {
+                var self = t.Target as BarSecterAngle;
+                if (!IsFinite(self.StartAngle))
+                {
+                    t.AddErrorResult("起始角度必须为有效数值");
+                }
+            }));
+
+            // The end angle must be finite and must differ from the start angle, since equal
+            // angles leave no arc to graduate. An end below the start is allowed, and 0 to 360
+            // is a full circle, so the raw values are compared.
+            BusinessRules.AddRule(new Lambda(EndAngleProperty, t =>
+            {
+                var self = t.Target as BarSecterAngle;
+                if (!IsFinite(self.EndAngle))
+                {
+                    t.AddErrorResult("终点角度必须为有效数值");
+                }
+                else if (self.EndAngle == self.StartAngle)
+                {
+                    t.AddErrorResult("终点角度不能与起始角度相同");
+                }
+            }));
+
+            // The end angle rule reads the start angle too, so it runs again when that changes.
+            BusinessRules.AddRule(new Dependency(StartAngleProperty, EndAngleProperty));
+        }
+
+        /// <summary>
+        /// True for ordinary numbers, false for NaN and both infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public static BarSecterAngle FetchAsChild(BarSecterAngleDto barSecterAngleDto)
@@ -105,14 +145,17 @@
                 throw new ArgumentNullException("barSecterAngleDto");
             }
 
-            // All three values are copied together with checks bypassed, so loading does not
-            // trigger the Scale rule.
+            // All three values are copied together with checks bypassed, so no rule judges a
+            // half-loaded object.
             using (BypassPropertyChecks)
             {
                 Scale = barSecterAngleDto.Scale;
                 StartAngle = barSecterAngleDto.StartAngle;
                 EndAngle = barSecterAngleDto.EndAngle;
             }
+
+            // Bad stored values are kept as they are, but show up as broken rules right away.
+            BusinessRules.CheckRules();
         }
 
         /// <summary>
